When payroll access is amended, the log does not let support staff work out what happened. One message has a garbled label, "EmailAPaymentFrequenciesddress". Nothing says whether access was withdrawn entirely or only narrowed, or why, and a refusal by the payroll API leaves no trace. The invalid receiver error does not identify the user or payroll.

Please make the log show which action was chosen and the reason, how it ended, with refusals logged as errors, and any mismatch between the PID supplied and the one used. API calls and returned results must stay as they are.

Execute makes one important decision: if PaymentFrequencies is null or whitespace it withdraws the user's access completely, otherwise it grants access for just those frequencies. The log shows the inputs to that decision but never the decision itself. Both branches return the awaited API result directly, so a false answer goes back to the caller without a word in the log. For an operation that can take someone's payroll access away, that is the part a reader of the log needs most.

The input messages have a flaw of their own. The frequencies line is labelled "EmailAPaymentFrequenciesddress", evidently two names run together, so anyone searching for PaymentFrequencies with a sensible prefix misses it, and anyone reading it has to guess. I correct the label to "PaymentFrequencies value is" and leave the PID and EmailAddress messages as they are, since those are already clear.

The less obvious gap is that an empty value has more than one cause. When the constructor gets no list, PaymentFrequencies stays null. When it gets a list, the value is whatever Utils.ConvertPayFrequency returns, and for an empty list that is probably blank too. A list with entries that somehow converts to blank would also end in complete removal, which is the case I would most want to notice. By the time Execute runs, only the string is left and these cases look the same. So I keep the size of the list in a nullable SuppliedFrequencyCount, with null meaning no list at all. UnProvisionUserWorkflow passes its own list to this command, so the distinction matters in real use.

I considered keeping the list itself and logging its entries, but the caller could change it between construction and execution, and the log might then disagree with the string actually sent. A count taken beside the conversion avoids that and is enough to tell the cases apart. I also considered one shared outcome message after the if and else, but the two actions deserve different wording, and keeping the messages inside each branch leaves the control flow easy to follow.

Take a command built with no list. Today it logs "EmailAPaymentFrequenciesddress value is ''" and calls the removal API, and nothing more is written. Afterwards it logs "PaymentFrequencies value is ''", then that all payroll access is being removed because no list of pay frequencies was supplied, then the outcome. With an empty list that converts to blank, the reason instead mentions a list of 0 pay frequencies. With two frequencies that convert to some non-blank text, the log says access is being limited to that text, from a list of 2.

The PID needs similar care. The API calls use Receiver.Payroll.PID, while the command also holds its own PID, and the present message shows only the former. If the receiver has 'A1' and the command was given 'B2', the log says 'A1' and gives no hint that 'B2' was ignored. I add a message only when the two differ, so the ordinary case gains no noise. The invalid receiver error now carries the PID and email address given to the command, because at that point there is no payroll to read them from.

For a false result I use LogType.Error with a title and a detail, the same form as the existing invalid receiver error, since that path also ends in false. Success gets a plain message. Whether an error entry has any effect beyond the log itself still has to be checked, though the existing error already relies on the same call. Every new call keeps the null-conditional logger, so running without one still works, and an exception from the API still propagates untouched.

Tests should pin down that a null list and an empty list both still reach the removal call but give different reasons, and that a non-blank value reaches the add call with the same arguments as before. They should also cover true and false from each API call, checking that the boolean is returned unchanged and that only false produces an error entry. One case with differing PIDs and one with matching PIDs would settle the mismatch message.

@@ -25,6 +25,10 @@
         
         private string PaymentFrequencies { get; set; }
 
+        // Only used for logging. Null means no list was supplied, which is not the same as an
+        // empty list.
+        private int? SuppliedFrequencyCount { get; set; }
+
         public AmendPayrollAccessCommand(IPayrollAPI payrollAPI, Receiver receiver, string pid, string emailAddress, List<PayFrequency> payFrequenciesUserStillHasAccess = null) : base(receiver, CommandDescription)
         {
             PayrollAPI = payrollAPI; EmailAddress = emailAddress;
@@ -33,6 +37,7 @@
             // path.
             if (payFrequenciesUserStillHasAccess != null)
             {
+                SuppliedFrequencyCount = payFrequenciesUserStillHasAccess.Count;
                 PaymentFrequencies = Utils.ConvertPayFrequency(payFrequenciesUserStillHasAccess);
             }
         }
@@ -45,23 +50,55 @@
 
             if (Receiver == null || Receiver.Payroll == null)
             {
-                logger?.LogMessage("Receiver is not in a valid state.", "Receiver Payroll has not been supplied.", LogType.Error);
+                logger?.LogMessage("Receiver is not in a valid state.",
+                    $"Receiver Payroll has not been supplied. PID passed in was '{this.PID}', EmailAddress was '{this.EmailAddress}'.",
+                    LogType.Error);
                 return false;
             }
             logger?.LogMessage($"PID value is '{this.Receiver.Payroll.PID}'");
+            if (this.Receiver.Payroll.PID != this.PID)
+            {
+                // The receiver's Payroll PID is the one sent to the API, not the PID passed in.
+                logger?.LogMessage($"PID passed in was '{this.PID}', the receiver's Payroll PID is used instead");
+            }
             logger?.LogMessage($"EmailAddress value is '{this.EmailAddress}'");
-            logger?.LogMessage($"EmailAPaymentFrequenciesddress value is '{this.PaymentFrequencies}'");
+            logger?.LogMessage($"PaymentFrequencies value is '{this.PaymentFrequencies}'");
 
             //if no pay frequencies have been specifed then just remove them from being a user, else, add them for those pay frequencies specified
             if (string.IsNullOrWhiteSpace(this.PaymentFrequencies))
             {
-                return await PayrollAPI.RemoveUserPayrollAccessAsync(this.Receiver.Payroll.PID, EmailAddress);
+                string reason = this.SuppliedFrequencyCount == null
+                    ? "no list of pay frequencies was supplied"
+                    : $"the list of {this.SuppliedFrequencyCount} pay frequencies converted to a blank value";
+                logger?.LogMessage($"Removing all payroll access because {reason}");
+
+                bool removed = await PayrollAPI.RemoveUserPayrollAccessAsync(this.Receiver.Payroll.PID, EmailAddress);
+                if (removed)
+                {
+                    logger?.LogMessage("All payroll access has been removed");
+                }
+                else
+                {
+                    logger?.LogMessage("Payroll access has not been removed.", $"The API returned false for PID '{this.Receiver.Payroll.PID}' and EmailAddress '{this.EmailAddress}'.", LogType.Error);
+                }
+                return removed;
             }
             else
             {
+                logger?.LogMessage($"Limiting payroll access to '{this.PaymentFrequencies}', from a list of {this.SuppliedFrequencyCount} pay frequencies");
+
                 // This reuses the same add call as AddPayrollAccessCommand, but passes the string
                 // already converted in the constructor.
-                return await PayrollAPI.AddUserPayrollAccessAsync(this.Receiver.Payroll.PID, EmailAddress, PaymentFrequencies);
+                bool limited = await PayrollAPI.AddUserPayrollAccessAsync(this.Receiver.Payroll.PID, EmailAddress, PaymentFrequencies);
+                if (limited)
+                {
+                    logger?.LogMessage("Payroll access has been limited");
+                }
+                else
+                {
+                    logger?.LogMessage("Payroll access has not been limited.", $"The API returned false for PID '{this.Receiver.Payroll.PID}' and EmailAddress '{this.EmailAddress}'.", LogType.Error);
+                }
+                return limited;
             }            
         }
     }
